The turns on which the enemy party gets its opening handicap, and the turn after which the difficulty penalties ease off, are fixed in code at 5 and 9. Whoever balances duels cannot adjust that pacing without touching the loading logic. Make both limits adjustable on the duel party component, keeping today's pacing as the default so existing duels play the same.

When an enemy party loads, two turn checks shape its stat modifiers. The first, DuelProgressManager.CurrentTurn > 9, decides isLateRound, which according to its comment drops some of the difficulty penalties. The second, DuelProgressManager.CurrentTurn < 6, adds an early penalty that begins with armor -1 and cdr -20 and ends with dmg -20. Both numbers are balance decisions, yet they sit as bare literals in the middle of the loading code, so trying a longer opening or an earlier late phase means changing the method itself.

I want both limits as public fields beside PlayerID and EnemyID. The component is a MonoBehaviour whose state is already held in public fields, so these can be set in the inspector or from code in the same way. Passing them as extra arguments to LoadEnemyParty would be the other obvious route, but then every caller would have to carry balance values it has no interest in. I leave the penalty amounts alone: the gap here is when they apply, and exposing every amount as well would bury the two settings that matter for pacing.

Both fields name the last turn of a phase, so they read alike. LastEarlyTurn is 5 and is compared with <=, which for whole turns is the same as < 6. LastFullPenaltyTurn is 9 and keeps the > comparison. With the defaults, turn 5 still gets the early penalty, turn 6 does not, turn 9 is not late and turn 10 is. If a designer sets LastEarlyTurn to 7, turn 7 gains the early entries, where the fixed check gives it none. With LastFullPenaltyTurn at 7, turn 8 becomes a late round, while today it is not.

Two settings need some thought. The existing comment speaks of turns 1 to 5, so turns count from 1 and a LastEarlyTurn of 0 switches the early penalty off. The limits can also cross: with LastEarlyTurn at 12 and the other at 9, turn 11 is both early and late. I let the checks stay independent instead of silently correcting one value, because an opening handicap that outlasts the difficulty penalties is a legitimate choice, and I say so in the comment. The comment on the switch also has to change, since it speaks of turn 9 and claims that difficulty 3 then adds nothing at all; it should refer to late rounds and to that difficulty's own penalties.

Existing tests already check the summed armor and cdr penalties and an empty list on difficulty 3, and these should hold untouched under the defaults. New tests should pin the boundaries at turns 5, 6, 9 and 10, then repeat them with changed limits, including 0 for the early one and a crossed pair. The fields are read on each load, so a new value takes effect the next time an enemy party with data is loaded, and modifiers already in EnemyPartyStats stay as they are until then.

@@ -23,6 +23,18 @@
 
     public string PlayerID = "";
     public string EnemyID = "";
+
+    /// <summary>
+    /// Last turn on which LoadEnemyParty adds the early penalty on top of the difficulty one. Turns
+    /// count from 1, so 0 switches the early penalty off.
+    /// </summary>
+    public int LastEarlyTurn = 5;
+
+    /// <summary>
+    /// Last turn on which difficulties 2 and 3 keep their full penalties. Every later turn is a
+    /// late round, which drops some of them on difficulty 2 and all of them on difficulty 3.
+    /// </summary>
+    public int LastFullPenaltyTurn = 9;
 
     /// <summary>
     /// Raised after an enemy party has finished loading from non-empty server data.
@@ -86,21 +98,24 @@
         if (serverData["playerId"] != null)
             EnemyID = (string)serverData["playerId"];
 
-        // Turns after 9 count as late rounds, which drop some of the difficulty penalties below.
-        var isLateRound = DuelProgressManager.CurrentTurn > 9;
+        // Turns after LastFullPenaltyTurn count as late rounds, which drop some of the difficulty
+        // penalties below.
+        var isLateRound = DuelProgressManager.CurrentTurn > LastFullPenaltyTurn;
 
-        // Turns 1 to 5 add an early penalty on top of the difficulty one; for example turn 3 on
-        // difficulty 2 yields two armor entries of -1, two cdr entries of -20, dmg entries of -20
-        // and -10, plus ap and ad entries of -30.
-        if (DuelProgressManager.CurrentTurn < 6)
+        // Turns up to LastEarlyTurn add an early penalty on top of the difficulty one; for example,
+        // with the default limits, turn 3 on difficulty 2 yields two armor entries of -1, two cdr
+        // entries of -20, dmg entries of -20 and -10, plus ap and ad entries of -30. The limits are
+        // checked independently, so a turn is both early and late if LastEarlyTurn is set past
+        // LastFullPenaltyTurn and the turn lies between them.
+        if (DuelProgressManager.CurrentTurn <= LastEarlyTurn)
         {
             EnemyPartyStats.Add(new AttKeyValue("armor", new AttributeValue(-1, 0)));
             EnemyPartyStats.Add(new AttKeyValue("cdr", new AttributeValue(0, -20)));
             EnemyPartyStats.Add(new AttKeyValue("dmg", new AttributeValue(0, -20)));
         }
 
-        // Any difficulty other than 2 or 3 takes the heaviest penalties, and difficulty 3 after
-        // turn 9 adds none at all.
+        // Any difficulty other than 2 or 3 takes the heaviest penalties, and difficulty 3 adds none
+        // of its own in a late round.
         switch (difficulty)
         {
             default:
